A leaderboard row loses its look once it changes after the first fill. When a player's name arrives late, the label drops the row's colour, and a long name does not start to scroll. If the same row is filled with another entry, the local user's highlight, the click action, the old name and a running scroll can all carry over.

After every fill and every name update, a row should show only its current entry, in that entry's colour. Name updates before the first fill should be ignored. Portraits keep following their own event.

A row gets its text from two directions: ShowRankInfo fills it from a rank entry, and OnHandleNameInfo rewrites the name when the name event fires. The two do not agree on what a name looks like. The fill writes strColor + playerName, while the handler writes the bare result of GetPlayerName(playerIdx). The comment in the handler even says that it adds no colour tag.

The effect is easy to work out. Suppose the local user's row is filled with the name Anna. The label holds "[dfe192]Anna". Then the name event fires and the lookup returns Anna again. The label now holds just "Anna", so the name falls back to the label's own colour while the rank beside it keeps its tag. Nothing about the player has changed, yet the row looks broken.

Scrolling has the same split. The width check against maxWidth runs only during a fill. Take a row whose first name is 180 wide and whose late name is 300 wide. The fill sees 180, which is not above 210, and starts nothing. The handler then sets the longer text and never looks at the width, so the name sits there too wide. In the other direction, a short late name keeps moving under a tween aimed for the long one.

The second weakness is filling a row again. The highlight is only ever switched on: the branch for the local user calls bgSprite.SetActive(true), and the other branch sets a colour and nothing else. A row that shows the local user first and somebody else next keeps the highlight with the wrong name in it. The callers I know of, two race start screens, each fill an item from ranks[i] and the current level data, so reuse of a row is probably rare today, but the method is public and nothing about it says once only.

The name field has a similar leak. For a competition type that no branch handles, playerName keeps the value from before the call, as the comment above the label assignment admits. On a fresh row that value is null and the label gets only the colour tag. On a reused row it is the previous player's name, shown next to the new player's rank and score, which is worse than no name at all.

The cure I want is one way to put a name on the label. ShowName takes the text, adds the stored colour tag, and carries on into the existing width check and tween set-up. Both the fill and the event handler call it, so they cannot drift apart again. The smaller alternative, adding the tag inside the handler alone, would mend the colour and leave the scroll wrong, and would keep two places that each know half of the rule.

For that, the colour has to outlive the fill, so I keep it in rowColor. It does a second job: it is null until ShowRankInfo has filled the row, so the handler can tell whether there is an entry to refresh. Today an event before the first fill looks up character index 0, the default of playerIdx, and writes whatever comes back. With the check, the label is left alone until it has a real player.

Scrolling needs memory as well. The tween target is the label's current x minus its width, which is right only while the label is at rest. If a scroll has carried the label from 0 to -120 when a new name of width 300 is written, the present arithmetic gives -420. I therefore record the rest position just before a scroll starts, and StopNameScroll disables the tween and puts the label back before any new name is measured. The same case then gives -300.

StopNameScroll does nothing unless this row started a scroll itself. That matters for a fresh row: neither the tween component nor the label position is touched for a short name, exactly as now. It also means the recorded position is never read before it has been written, and that it is always taken from a label at rest, since ShowName stops the old scroll first.

The name event carries an argument that the handler does not use, so it probably fires for names of other players too. If every such event restarted the scroll, a long name would jump back to the start again and again. So the handler compares the looked-up name with playerName and calls ShowName only on a difference. In the Anna example the lookup matches, the label stays "[dfe192]Anna", and a running scroll goes on undisturbed.

Clicking also has to be reset. Only several competition types open the detail view, so a row that moves from one of those to another type must not keep the handler. ResetRow takes ShowPlayerInfo off the listener's onClick, and the fill can attach it again where it applies. I subtract that one method instead of assigning null, so a handler that other code has attached survives the reset. I also fetch the listener with GetComponent, so a row without one does not gain one merely for being reset.

ResetRow runs after the null check on the arguments has passed, right after playerIdx is stored. A call with a null entry or null level data therefore still leaves the row alone. The highlight needs no separate reset, because SetActive now receives isLocalUser and is correct both ways. The one visible consequence for a first fill would be a prefab whose bgSprite starts out active: that sprite now goes dark for other players. Since the code switches it on for the local user, it most likely starts inactive, but the prefab is worth a look.

I leave the portrait alone. The fill does not touch it in the places I am changing, and a proper reset would need a placeholder image that this class does not hold. The header comment says so plainly, so that nobody who reuses a row assumes the icon is cleared with the rest. One more thing needs checking in the running game: the tween probably keeps its own progress between runs, so a second long name should be watched to see where its scroll begins.

A test should pin down the sequences rather than single calls. Fill for the local user, raise the name event with a changed name, and expect the "[dfe192]" tag in front of the new one. Fill for the local user and then for someone else, and expect bgSprite inactive and the tag "[69b2f3]". Fill with a name wider than 210 and then a short one, and expect the tween disabled and the label back at its starting position. Finally, raise the event on an unfilled row and expect the label text untouched.

@@ -5,6 +5,8 @@
  * that index to refresh the label and icon later. Rank, score and name text are prefixed with an
  * NGUI colour tag that sets the local user's own row apart. For several competition types,
  * clicking the row opens the detail view for that character.
+ * A row may be filled again: each fill replaces the highlight, click action, name and name scroll
+ * of the one before. The portrait changes only through its own event.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,18 @@
     /// </summary>
     private UInt32 playerIdx;
     private string playerName;
+
+    /// <summary>
+    /// Colour tag of the entry on show; null until ShowRankInfo has filled the row.
+    /// </summary>
+    private string rowColor;
+
+    /// <summary>
+    /// True once this row has started a name scroll. nameRestPosition then holds the place the
+    /// label left and has to go back to.
+    /// </summary>
+    private bool nameScrolling;
+    private Vector3 nameRestPosition;
 	
 	/// <summary>
 	/// Width threshold for the name label; a label wider than this scrolls instead of staying
@@ -71,22 +85,19 @@
 
  		playerIdx = rankItem.char_idx;
 
-        string strColor = string.Empty;
-
-        // The local user's own entry gets a different colour tag and has its background sprite
-        // switched on.
-        if (rankItem.char_idx == DataUserManager.Singleton().GetUserInfo().ID)
-        {
-            strColor = "[dfe192]";
-
-            if (bgSprite != null)
-            {
-                bgSprite.SetActive(true);
-            }
-        }
-        else
-        {
-            strColor = "[69b2f3]";
+        ResetRow();
+
+        // The local user's own entry gets a different colour tag, and only that entry has its
+        // background sprite switched on.
+        bool isLocalUser = rankItem.char_idx == DataUserManager.Singleton().GetUserInfo().ID;
+        string strColor = isLocalUser ? "[dfe192]" : "[69b2f3]";
+
+        // Kept for names that arrive after this call.
+        rowColor = strColor;
+
+        if (bgSprite != null)
+        {
+            bgSprite.SetActive(isLocalUser);
         }
 
         rankLabel.text = strColor + rankItem.ranking.ToString();
@@ -178,15 +189,30 @@
             playerName = rankItem.name;
         }
 
-        // For any MainType not handled above, playerName keeps whatever value it held before this
-        // call.
-        playerNameLabel.text = strColor + playerName + "";
+        // For any MainType not handled above, playerName is still empty and the label gets only
+        // the colour tag.
+        ShowName(playerName);
+	}
+
+	/// <summary>
+	/// Writes a name in the row's colour and scrolls it if it is too wide. Every name goes through
+	/// here, whether it comes from a fill or from a later name event.
+	/// </summary>
+	private void ShowName(string strName)
+	{
+        // The label has to be at rest before the new name is measured and a target is computed.
+        StopNameScroll();
+
+        playerNameLabel.text = rowColor + strName;
         
         var widget = playerNameLabel.gameObject.GetComponent<UIWidget>();
         // A name wider than maxWidth scrolls. With localPosition.x 0 and width 300, the tween
         // target x becomes -300, so the label moves left by its whole width over 4 seconds.
         if (widget.width > maxWidth)
 		{
+			nameRestPosition = playerNameLabel.transform.localPosition;
+			nameScrolling = true;
+
 			var tween = playerNameLabel.gameObject.GetComponent<TweenPosition_Extern>();
 			tween.to = new Vector3(playerNameLabel.transform.localPosition.x - widget.width, tween.to.y, tween.to.z);
 			tween.duration = 4.0f;
@@ -206,6 +232,39 @@
 		
 		SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UI, uiInfo);
 	}
+
+	/// <summary>
+	/// Drops the name and the click action of the previous entry, so a fill that sets neither does
+	/// not show or open the wrong player.
+	/// </summary>
+	private void ResetRow()
+	{
+		playerName = string.Empty;
+
+		// Only this row's own handler is taken off; others on the same listener stay.
+		var listener = this.gameObject.GetComponent<UIEventListener>();
+		if (listener != null)
+		{
+			listener.onClick -= this.ShowPlayerInfo;
+		}
+	}
+
+	/// <summary>
+	/// Stops a scroll started by this row and puts the name label back where it was. Does nothing
+	/// if no scroll was started.
+	/// </summary>
+	private void StopNameScroll()
+	{
+		if (!nameScrolling)
+		{
+			return;
+		}
+
+		var scroll = playerNameLabel.gameObject.GetComponent<TweenPosition_Extern>();
+		scroll.enabled = false;
+		playerNameLabel.transform.localPosition = nameRestPosition;
+		nameScrolling = false;
+	}
 	
 	/// <summary>
 	/// Splits seconds into minutes and remainder without zero padding, so 125 gives "2:5". Zero or
@@ -232,9 +291,20 @@
 
     private object OnHandleNameInfo(object pSender)
     {
-        // Replaces the name with a fresh config lookup; unlike ShowRankInfo, it adds no colour
-        // tag.
-        playerNameLabel.text = DataConfigPlayer.Singleton().GetPlayerName(playerIdx);
+        // Before the first fill there is no player to look up.
+        if (rowColor == null)
+        {
+            return null;
+        }
+
+        // Replaces the name with a fresh config lookup. A name already on show is left alone, so
+        // that its scroll does not start over.
+        string newName = DataConfigPlayer.Singleton().GetPlayerName(playerIdx);
+        if (newName != playerName)
+        {
+            playerName = newName;
+            ShowName(playerName);
+        }
 
         return null;
     }
